Play-time logging for a mission session is incomplete. The time spent in the last stage before the menu closes is never sent, whether the user presses Escape, Home or the ending video finishes. A second visit can also write its stage times into the previous visit's log record. Each visit should log only into its own record and include its final stage.

Apart from the insert on entry, stage time is only charged in UpdateLog, and UpdateLog only runs from SwitchProgress, just before the stage changes. Leaving the menu does not go through SwitchProgress. Escape, the home button and the end of EndingVideo all reach the menu switch, which probably ends in OnExit. OnExit rewinds and stops the video and unbinds handlers, but it never calls UpdateLog. So the stage on screen when the menu closes never has its time reported. Example: MissionVideo is entered at 10:01:00 and Escape is pressed at 10:02:00. Today nothing is sent for those 60 seconds. With the fix, OnExit sends RequestUpdateLog with the current LogUID, MissionVideo and a 60 second span. _currentProgress is untouched at that point, so the span is charged to the stage being left, the same way SwitchProgress does it.

The second weakness is in Initalize. It resets both timestamps but leaves LogUID alone. The new record id only arrives later, through the RequestInsertLog callback. Until then, the id from the previous visit is still set. Example: the first visit got id "A", and the menu is entered again at 10:05:00. If the right arrow is pressed before the new callback returns, today OpeningVideo's span is written into record "A". With LogUID cleared on entry, UpdateLog takes its existing null path instead: it restarts the clock and sends nothing until the new id arrives. That matches how the first visit already behaves.

I am not adding a separate final-log request or a new network call. UpdateLog already computes the span and respects the null-id rule, so calling it from OnExit keeps one place that decides what gets sent. If OnExit runs without a prior entry, MissionStartTime is still DateTime.MinValue, so UpdateLog only sets the clock and sends nothing. If the insert callback has not arrived by exit time, the last stage is dropped, as it already is for any early switch. One case is left open: an insert callback from an earlier visit that arrives after re-entry could still set LogUID. That needs a visit check and is out of scope here.

A test should pin down two things. Exiting from a stage produces exactly one update for that stage with the elapsed span. Re-entering and switching before the insert callback returns sends no update. The OnExit summary comment needs one more sentence about the final log.

@@ -99,10 +99,15 @@
     /// <summary>
     /// Undoes what Initalize set up; the input and room handlers are added on every entry, so
     /// without these removals a second visit would run each handler twice per key or event.
-    /// Background music paused by the video stages is resumed here.
+    /// Background music paused by the video stages is resumed here. The time spent in the stage
+    /// that is showing when the menu closes is sent as its final log update.
     /// </summary>
     protected override void OnExit()
     {
+        // No further SwitchProgress follows the last stage, so without this its time would never
+        // reach the log; _currentProgress is still the stage being left here.
+        UpdateLog();
+
         _videoController.OnRewindButton();
         _videoController.StopVideo();
 
@@ -122,6 +127,10 @@
 
         MissionEndTime = DateTime.MinValue;
         MissionStartTime = DateTime.MinValue;
+
+        // The record id of an earlier visit must not carry over, or this visit's stage times would
+        // be written into the old record until the new insert callback arrives.
+        LogUID = null;
 
         // The mission index is what UpdateProgress checks against the list of missions whose
         // scoreboard is skipped.
